The jersey grid always puts three jerseys in a list row, whatever room the screen has. On a wide layout that leaves space unused and makes people scroll further, and on a narrow one three may not fit.

Let the screen that owns the list choose how many jerseys go in a row, at any time, including while jerseys are already on display; the grid should then lay itself out again. Three stays the default, so current screens look the same. Choosing the count already in use should do nothing, and a count below one should be rejected with an exception.

The number of buttons per row is the private constant ColumnCount, fixed at 3. The row builder, the offset calculation, the row count and GetColumnCount all read it. So a screen can ask how many columns there are but has no way to say how many it wants. The need is for that one number to become state of the view, with a way in that matches the existing way out.

I turn the constant into DefaultColumnCount and add a columnCount field that starts from it. Every place that read the constant reads the field instead, so a view nobody configures still works with 3 everywhere. GetColumnCount keeps its name and signature and returns the field, which means whoever asks for the count gets the one in force. Beside it I add SetColumnCount, a method and not a property, because the reading side is already a method and a matching pair is easier to find.

I considered working the count out from the width of the list. The constants for it are at hand: each button is JerseyViewWidth wide and HorizontalSpacing is 40. But that would change what present screens show as soon as their width allows a fourth button, and it would depend on when the list knows its final size, which I would still have to check. An explicit choice by the owner keeps today's look and leaves room for a width rule on top of it later. The cost is that the caller must pick a count that fits, and the comment on the method says so.

Take 7 jerseys. Under the present lines GetRowCount computes 7 / 3 = 2.33 and returns 3 rows, and row 2 covers offsets 6, 7 and 8, of which only 6 is in range. No call can alter that. Under the new lines, without any call, the results are the same 3 rows and the same offsets. After SetColumnCount(4), GetRowCount computes 7 / 4 = 1.75 and returns 2, and row 1 covers offsets 4 to 7, with 7 out of range. The row builder already has to cope with offsets past the end, so a partly filled last row is nothing new.

The more interesting part is recycled rows. GetItem tops an item up while it has too few buttons and trims it while it has too many. With a fixed count the trimming loop has practically nothing to do, because items are filled to that same number. Once the count can go down it becomes a live path: a row built for 5 columns and reused at 3 loses its last two buttons.

That loop destroys the button and drops it from the item, but it leaves the id map alone. Suppose the row showed jerseys with ids 1 to 5. At 3 columns the buttons for 5 and then 4 are destroyed, yet those ids would still lead to them until a later row maps the ids again. If that row is below the visible area, this could last until the user scrolls, and highlighting a jersey in the meantime would reach a destroyed button, which in Unity probably ends in an exception. So I call the existing RemoveJerseyView for the button before it is destroyed. With that, ids 4 and 5 are simply unmapped until their new row is built, a state the view should already handle since rows are built on demand.

Another option is to empty the whole map whenever the count changes. It would cover the same case, but it also forgets buttons that are about to be reused, and it puts the cleanup far from the line that makes it necessary. Unmapping at the point of destruction is smaller and holds whatever the reason for trimming.

SetColumnCount reloads only if jerseys have been supplied. Before that there is nothing to lay out, and the owner may well call it straight after creating the view, when the data source might not be attached yet; the later UpdateView will use the new count anyway. When the count equals the current one it returns early, so a screen can set it repeatedly without a needless reload. Anything below 1 throws ArgumentOutOfRangeException: zero would make GetRowCount divide by zero in floating point and cast the outcome to int, and a grid without columns has no sensible meaning. Failing at the call shows the mistake where it is made.

The selected jersey should survive the change, because activeJerseyId is not touched and rebuilt rows are meant to take their highlight from it. The setup screen also applies its jersey again through ItemsAdded, which does no harm here. A few comments state three columns as a fact, including the one at the top of the file and the worked examples, so I reword them to say which count they assume.

Tests should pin down that an unconfigured view reports 3 columns and gives 3 rows for 7 jerseys, that 4 columns give 2 rows, and that 0 throws while leaving the previous count in force. One more should go from 5 columns to 3 with jerseys loaded, then make active a jersey whose button was trimmed, and expect no exception and a highlight once its row is built.

@@ -1,5 +1,6 @@
 /*
- * Shows the filtered jerseys as a scrolling grid with three buttons per list row, and acts as its
+ * Shows the filtered jerseys as a scrolling grid with three buttons per list row by default, or as
+ * many as the owner picks with SetColumnCount, and acts as its
  * own list data source. UpdateView copies the incoming jerseys and reloads the list. The list then
  * calls GetRowCount and GetItem, which fills or recycles a row item and maps each shown jersey id
  * to the button showing it. That map lets SetJerseyViewActive highlight the selected jersey, and
@@ -31,7 +32,7 @@
         
         private const int HorizontalSpacing = 40;
         private const int VerticalSpacing = 30;
-        private const int ColumnCount = 3;
+        private const int DefaultColumnCount = 3;
 
         /// <summary>
         /// Maps jersey id to the button currently showing it. A button sits under at most one id,
@@ -51,6 +52,11 @@
         /// button is highlighted.
         /// </summary>
         private int? activeJerseyId;
+        /// <summary>
+        /// Number of buttons in each list row, always at least 1. Changed only through
+        /// SetColumnCount, which also rebuilds the rows.
+        /// </summary>
+        private int columnCount = DefaultColumnCount;
 
         public Action<int> JerseySelected { get; set; } 
         public Action ItemsAdded { get; set; }
@@ -126,9 +132,10 @@
                 item.Space = HorizontalSpacing;
             }
 
-            // A recycled or new item is topped up or trimmed to exactly ColumnCount buttons before
-            // being filled, so item.Get(i) below stays in range.
-            while (item.Count < ColumnCount)
+            // A recycled or new item is topped up or trimmed to exactly columnCount buttons before
+            // being filled, so item.Get(i) below stays in range. A recycled item may have been
+            // built for another column count.
+            while (item.Count < columnCount)
             {
                 JerseyButton jersey = Create<JerseyButton>();
                 jersey.Size = new Vector2(JerseyViewWidth, JerseyViewHeight);
@@ -137,9 +144,11 @@
                 item.NeedsLayoutChildren = true;
             }
             
-            while (item.Count > ColumnCount)
+            while (item.Count > columnCount)
             {
                 JerseyButton jersey = item.GetLast();
+                // The button is about to be destroyed, so no jersey id may keep pointing at it.
+                RemoveJerseyView(jersey);
                 Destroy(jersey.gameObject);
                 
                 // Remove only drops the button from the item's list; its game object is destroyed
@@ -148,11 +157,11 @@
                 item.NeedsLayoutChildren = true;
             }
             
-            for (int i = 0; i < ColumnCount; ++i)
-            {
-                // Worked example: with 7 jerseys, row 2 gives offsets 6, 7 and 8. Only 6 is in
-                // range, so the last two buttons are hidden and unmapped.
-                int offset = row * ColumnCount + i;
+            for (int i = 0; i < columnCount; ++i)
+            {
+                // Worked example: with 7 jerseys in 3 columns, row 2 gives offsets 6, 7 and 8. Only
+                // 6 is in range, so the last two buttons are hidden and unmapped.
+                int offset = row * columnCount + i;
                 
                 JerseyButton jersey = item.Get(i);
                 
@@ -195,7 +204,33 @@
 
         public int GetColumnCount()
         {
-            return ColumnCount;
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Sets how many jerseys each list row holds and lays out the jerseys already supplied
+        /// again. The buttons keep their size, so the caller has to pick a count that fits the
+        /// width of the list.
+        /// </summary>
+        public void SetColumnCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one column is required.");
+            }
+
+            if (count == columnCount)
+            {
+                return;
+            }
+
+            columnCount = count;
+
+            // Without jerseys there are no rows to rebuild; the next UpdateView uses the new count.
+            if (jerseys != null)
+            {
+                ReloadData();
+            }
         }
 
         public float GetItemHeight(UIListView listView, int section, int row)
@@ -211,9 +246,9 @@
                 return 0;
             }
             
-            // Rounds up so a partial last row still shows. For example, 7 jerseys / 3 = 2.33,
-            // which becomes 3 rows; 0 jerseys gives 0 rows.
-            return (int) Math.Ceiling(jerseys.Count / (float) ColumnCount);
+            // Rounds up so a partial last row still shows. For example, 7 jerseys in 3 columns
+            // is 7 / 3 = 2.33, which becomes 3 rows; 0 jerseys gives 0 rows.
+            return (int) Math.Ceiling(jerseys.Count / (float) columnCount);
         }
 
         public int GetSectionCount(UIListView listView)
